The tip window tests pass for behaviour they are meant to rule out. The item table holds a single row, so a tip that ignores which cell is held still shows the right name. The no-id case runs without loading any items. The team case has its winners in id order, so a list sorted by id looks the same as one sorted by strength. Nothing asserts that the press alone leaves the tip closed, though a comment says so. Make these tests tell right from wrong, and keep every existing check.

The long-press test loads a table with one row, item 101 named Gem, attaches a tip to one cell with id 101 and expects the name Gem. With one row and one cell there is only one name the window can show. A window that always takes the first row, or one that remembers the last id attached anywhere, passes as easily as one that uses the id of the held cell.

The team test has a similar blind spot. Its values are 30000, 5000, 20000 and 10000 for mechas 1 to 4, and it expects ids 1, 3 and 4. That is the descending order by fight value, but it is also what comes out if the weakest is dropped and the rest stay in id order. The data cannot separate the two, although the test name promises the strongest team.

The total is weak for a related reason. The top three sum to 60000, shown as "6万". If the fourth mecha were wrongly counted, the sum would be 65000, and a formatter that cuts to whole units would still print "6万". I don't know how this formatter treats fractions and would rather not depend on it. Values in multiples of 10000 make a wrong sum differ by a whole unit, whatever the rounding.

For the team I turn the test into a theory over forces, expected ids and expected total, keeping today's data as the first case. The second case is 20000, 40000, 10000, 30000. By strength that is 2, 4, 1 with a total of 90000, so "9万"; keeping id order would give 1, 2, 4 and fail at the first child. Counting the fourth mecha would make 100000, which no longer reads as nine. The third case is 10000, 20000, 30000, 40000, which expects 4, 3, 2, so the strongest is the last one synced and the weakest is the first.

I considered a separate fact for each arrangement, but the body would be copied whole just to change four numbers. With a theory the loop that syncs the mechas stays as it is, and the three child assertions become one loop over the expected ids. All cases use the same four mecha ids, so even if the hero data outlived a reset, each sync should probably overwrite the earlier values. Equal fight values stay out of the data, because nothing here says which mecha should win a tie.

For the items I load two rows, 101 Gem and 102 Ore, through a small helper, since three tests now need the same table. A second helper builds a cell and attaches the tip. The new theory creates the held cell first and another cell after it, presses only the first, and checks the name. Holding 101 must give Gem and holding 102 must give Ore. Always taking the first row fails the second case; using the most recently attached id fails both. One row and one cell can catch neither mistake.

The no-id test presses a cell with id 0 and expects no window after 60 frames, but it never loads a table itself. If the window stayed shut only because there were no items to look up, the test would pass without saying anything about the id. Loading the same two rows first takes that explanation away. I don't add a row with id 0, because that would ask what such a row means, which is a different question.

The comment in the first test says that the tip opens only after frames have passed, not on the press itself, yet the code goes straight into stepping frames. If the window opened inside OnPointerDown, the wait would end at once and the test would pass. An assertion between the press and the wait turns the comment into a check. It needs no assumption about how long the hold has to be, only that it is more than zero frames.

I leave two things alone. The panel position keeps its button at 300 and its expected x of 400, now checked in every team case; trying other button positions might run into screen-edge handling, which would have to be checked first. I also don't test a second hold after a release: the release goes to ItemCellTip and not to the listener, so what the listener does on later frames still has to be checked before a test can state it. The gem name, the transparent raycast target and the close on release keep their present assertions.

@@ -22,14 +22,27 @@
 
         static bool Open(string name) { return CaltariaWinManager.Instance.IsWindowOpend(name); }
 
+        // Two rows, so that a test can tell the wanted item from any other item in the table.
+        static void SyncItems()
+        {
+            var items = new TbackpackItem4ProtoArray();
+            items.tbackpackItemItems.Add(new TbackpackItem4Proto { itemId = 101, itemName = "Gem", itemDesc = "Shiny" });
+            items.tbackpackItemItems.Add(new TbackpackItem4Proto { itemId = 102, itemName = "Ore", itemDesc = "Rough" });
+            TbackpackItem4ProtoArrayCsvHelper.syncServerConfig(items);
+        }
+
+        static GameObject NewCell(int itemId)
+        {
+            var cell = new GameObject("Cell", typeof(RectTransform));
+            ItemCellTip.Attach(cell.transform, itemId);
+            return cell;
+        }
+
         [Fact]
         public void LongPressOpensTheItemTipAndReleaseClosesIt()
         {
-            var items = new TbackpackItem4ProtoArray();
-            items.tbackpackItemItems.Add(new TbackpackItem4Proto { itemId = 101, itemName = "Gem", itemDesc = "Shiny" });
-            TbackpackItem4ProtoArrayCsvHelper.syncServerConfig(items);
-            var cell = new GameObject("Cell", typeof(RectTransform));
-            ItemCellTip.Attach(cell.transform, 101);
+            SyncItems();
+            GameObject cell = NewCell(101);
             // Attach adds a raycast target with alpha 0, so the cell catches touches without
             // drawing anything.
             Assert.Equal(0f, cell.GetComponent<Empty4Raycast>().color.a);
@@ -37,6 +50,7 @@
             cell.GetComponent<LongPressListener>().OnPointerDown(new PointerEventData());
             // The tip opens only after frames have passed while the cell is held, not on the press
             // itself.
+            Assert.False(Open("ItemTipsWindow"));
             EngineLoop.RunUntil(() => Open("ItemTipsWindow"), 60);
             Assert.True(Open("ItemTipsWindow"));
             Assert.Equal("Gem", CaltariaWinManager.GetWindow<ItemTipsWindow>().transform.Find("Tips/Name").GetComponent<Text>().text);
@@ -47,22 +61,42 @@
             Assert.False(Open("ItemTipsWindow"));
         }
 
+        [Theory]
+        [InlineData(101, 102, "Gem")]
+        [InlineData(102, 101, "Ore")]
+        public void TheHeldCellDecidesWhichItemIsShown(int heldId, int otherId, string itemName)
+        {
+            SyncItems();
+            // The other cell is attached last and never pressed, so its id must not reach the tip.
+            GameObject held = NewCell(heldId);
+            NewCell(otherId);
+
+            held.GetComponent<LongPressListener>().OnPointerDown(new PointerEventData());
+            EngineLoop.RunUntil(() => Open("ItemTipsWindow"), 60);
+            Assert.True(Open("ItemTipsWindow"));
+            Assert.Equal(itemName, CaltariaWinManager.GetWindow<ItemTipsWindow>().transform.Find("Tips/Name").GetComponent<Text>().text);
+        }
+
         [Fact]
         public void LongPressWithoutAnIdOpensNothing()
         {
-            var cell = new GameObject("Cell", typeof(RectTransform));
-            ItemCellTip.Attach(cell.transform, 0);
+            // The table has rows, so an empty table is not what keeps the window shut.
+            SyncItems();
+            GameObject cell = NewCell(0);
             cell.GetComponent<LongPressListener>().OnPointerDown(new PointerEventData());
             EngineLoop.RunUntil(() => false, 60);
             Assert.False(Open("ItemTipsWindow"));
         }
 
-        [Fact]
-        public void TeamTipsShowTheStrongestTeamBesideTheButton()
+        [Theory]
+        [InlineData(new long[] { 30000, 5000, 20000, 10000 }, new[] { 1, 3, 4 }, "6万")]
+        [InlineData(new long[] { 20000, 40000, 10000, 30000 }, new[] { 2, 4, 1 }, "9万")]
+        [InlineData(new long[] { 10000, 20000, 30000, 40000 }, new[] { 4, 3, 2 }, "9万")]
+        public void TeamTipsShowTheStrongestTeamBesideTheButton(long[] force, int[] teamIds, string total)
         {
-            // Mechas 1 to 4 get these values. The top three are 30000 (id 1), 20000 (id 3) and
-            // 10000 (id 4), which sum to 60000, shown as "6万"; id 2 with 5000 is left out.
-            long[] force = { 30000, 5000, 20000, 10000 };
+            // Mechas 1 to 4 get the values in force. teamIds lists the top three, strongest first,
+            // and total is their sum as shown, so 60000 is "6万". In the last two cases the
+            // strongest first order differs from the id order.
             for (int i = 0; i < force.Length; i++)
                 HeroGrowManager.Instance.SyncMecha(new MechaInfo { mechaId = i + 1, fightValue = force[i] });
             Transform button = new GameObject("Btn", typeof(RectTransform)).transform;
@@ -70,10 +104,9 @@
 
             TeamTipsWindow win = CaltariaWinManager.Show<TeamTipsWindow>(button);
             Transform team = win.transform.Find("Tips/ItemTips/BG/Team");
-            Assert.Equal(1, ((MechaInfo)team.GetChild(0).GetComponent<UICell>().data).mechaId);
-            Assert.Equal(3, ((MechaInfo)team.GetChild(1).GetComponent<UICell>().data).mechaId);
-            Assert.Equal(4, ((MechaInfo)team.GetChild(2).GetComponent<UICell>().data).mechaId);
-            Assert.Equal("6万", win.transform.Find("Tips/ItemTips/BG/Texts/DuiWuZhan").GetComponent<Text>().text);
+            for (int i = 0; i < teamIds.Length; i++)
+                Assert.Equal(teamIds[i], ((MechaInfo)team.GetChild(i).GetComponent<UICell>().data).mechaId);
+            Assert.Equal(total, win.transform.Find("Tips/ItemTips/BG/Texts/DuiWuZhan").GetComponent<Text>().text);
 
             // Two frames pass before the panel sits at x 400, 100 units to the right of the button
             // at 300.
